Code that inspects saved documents or parsed XML has no supported way to tell whether an element is an AggregateTask. The element's namespace exists only as a string literal, written twice inside this class, so any test or tool that wants to match the element must copy that literal and risks drifting from it. The class should publish its namespace and qualified element name, and offer a simple check for whether a given element is an AggregateTask.

Today the class exposes `DefinitionType` and `ElementName` as public constants, but the namespace that completes the XML identity is a literal. It appears once in the `XmlElementName` override and once in the `XmlParserFactoryMethod` attribute on `Create`. Other code can build the definition-type string from the class and does. It can get the element name, but it cannot get the namespace. To recognise an AggregateTask element in a persisted document, it has to repeat the URI string. Any slip in that copy silently fails to match, and nothing ties the copy back to this class.

I want to move the namespace into a public `NamespaceName` constant. Both existing uses will then refer to it. The attribute argument must be a compile-time constant, so a `const string` is required and works there. Alongside it I add a static readonly `QualifiedElementName` built from `ElementName` and `NamespaceName`. The `XmlElementName` override returns that field instead of calling `XName.Get` on each access. The string value stays exactly the same, so the persisted format and the parser registration do not change. Static initialisation order is not a concern, because the field depends only on constants.

The third piece is `IsAggregateTaskElement(XElement)`, a predicate that compares the element's `Name` with `QualifiedElementName`. I considered exposing only the constant and letting callers compare names themselves. A named check is clearer at call sites like test assertions over saved XML, and it keeps the exact namespace-plus-local-name rule inside the class. I also considered matching on the local name alone. That would accept `AggregateTask` elements from unrelated namespaces, which is wrong for a namespaced format, so the comparison uses the full `XName`.

For edge cases, a null element returns false rather than throwing. That suits a predicate that callers will probably apply while filtering `Descendants()`. An element whose local name is `AggregateTask` but has no namespace is not an AggregateTask element. Neither is an element in the right namespace with a different local name.

Two examples show the behaviour. An element named `AggregateTask` in the SoftFrontPanel namespace gives true, because its `XName` equals `QualifiedElementName`. Before this change no such check existed, and a caller had to hand-build the same `XName` from a copied URI. A bare `<AggregateTask/>` element with no namespace has the local name `AggregateTask` in the empty namespace, which does not equal the qualified name, so the result is false. `XmlElementName` on any instance yields the same `XName` value as before, just sourced from the shared field.

Nothing else in the class needs to change. `Create` still constructs and initialises as it did, and its comments stay true. Callers that use `AggregateTask.DefinitionType` are unaffected. A test should check three things. `new AggregateTask`-produced `XmlElementName` should equal `QualifiedElementName`. The predicate should return true for a correctly namespaced element and false for null, for an unnamespaced element and for a wrong local name. A serialised AggregateTask should still round-trip through the parser using the same namespace.

@@ -32,9 +32,19 @@
         public const string ElementName = "AggregateTask";
 
         /// <summary>
+        /// The XML namespace the definition element is persisted in.
+        /// </summary>
+        public const string NamespaceName = "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel";
+
+        /// <summary>
+        /// The XML qualified name (namespace and element name) of the definition element.
+        /// </summary>
+        public static readonly XName QualifiedElementName = XName.Get(ElementName, NamespaceName);
+
+        /// <summary>
         /// The XML qualified name of the definition element.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel");
+        public override XName XmlElementName => QualifiedElementName;
 
         /// <summary>
         /// Creates an instance.
@@ -42,7 +52,7 @@
         /// <param name="elementCreateInfo">The element create information.</param>
         /// <returns></returns>
         [ExportDefinitionFactory(DefinitionType)]
-        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel")]
+        [XmlParserFactoryMethod(ElementName, NamespaceName)]
         public static AggregateTask Create(IElementCreateInfo elementCreateInfo)
         {
             // The factory only constructs; Initialize applies the create info, so the instance is
@@ -53,5 +63,15 @@
             result.Initialize(elementCreateInfo);
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the given XML element is a persisted AggregateTask definition element.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element has the AggregateTask element name in the AggregateTask namespace; otherwise false.</returns>
+        public static bool IsAggregateTaskElement(XElement element)
+        {
+            return element != null && element.Name == QualifiedElementName;
+        }
     }
 }
